The memory card lists on the accessory page (S7-1500, S7-300, S7-400 and ET 200SP) are built from the first substituted CPU found among that family's devices. Any other CPU is ignored. A project with two different CPUs of the same family can therefore be offered a memory card that only the first CPU accepts.

The list should contain only the memory cards that every substituted CPU of the family supports, the same rule the ET 200SP bus adapter list already follows. A project with a single CPU must see exactly the list it gets today.

Each of the four memory card setters gathers the articles of every device of its family through GetAllArticlesExistingInDevices. It then calls GetCpuMlfb, which returns ServiceWrapper.GetSubsitutedCpus(articles).FirstOrDefault(). That single mlfb goes to GetMemoryCardArticles, which resolves the CPU's accessory articles through GetArticles and filters them with FilterMemoryCards. So the memory card list, and through it the option's Visible flag, comes from whichever substituted CPU the service lists first. Every other CPU in the same family is silently ignored.

This is a real gap. The option is a single choice per family, so whatever the user picks is meant to fit the CPUs of that family. With two different CPUs, the user can pick a card that fits only the first one. The file already handles the same kind of question for ET200_SP bus adapters. GetBusAdapterArticles seeds a set with the first module's adapters and intersects each further module into it, returning empty as soon as the shared set is empty. Memory cards should follow the same rule: offer only what every CPU supports.

I considered a union of all CPUs' cards. That keeps the option visible more often, but it is exactly the situation I want to avoid: a card listed because one CPU accepts it, then applied where it does not fit. Intersection matches the bus adapter precedent and the meaning of a single shared choice, so I take intersection.

The plan has two parts. First, GetCpuMlfb becomes GetCpuMlfbs, which returns every substituted CPU instead of only the first. It drops null or empty entries and lists each mlfb once via Distinct, so a CPU that appears in several stations is not looked up repeatedly. It materialises the result with ToList, so the lookup runs once. Second, GetMemoryCardArticles takes that sequence of CPU mlfbs. For each CPU it builds the filtered memory card mlfbs exactly as today, with FilterMemoryCards over GetArticles, then intersects them into a running list. Both helpers are private, so renaming and retyping them affects nothing outside the class.

I seed the running list with null rather than an empty list. Bus adapters use "!ids.Any()" to detect the first module, but that test is ambiguous: an empty list could mean "no module seen yet" or "nothing shared". That code gets away with it only because it returns early on empty. Using null for "nothing seen yet" makes the seed explicit. An empty list after any CPU returns Enumerable.Empty immediately, because no later CPU can widen it. If no CPU exists at all, the loop never runs, the list stays null, and the method returns an empty sequence. That matches today's behaviour, where a null mlfb makes GetArticles return nothing.

Order and single-CPU behaviour matter. For one CPU the running list is that CPU's cards exactly as FilterMemoryCards returns them, without an Intersect call. The values passed to SetAvailableValuesAndSelectValue are then identical to today, including order and any duplicates. With several CPUs, Enumerable.Intersect keeps the order of its first sequence, so the first CPU's ordering still drives the list. Intersect also removes duplicates, which is harmless for a choice list.

A worked example: an S7_1500 station group with CPU P whose memory cards are {M1, M2, M3} and CPU Q whose cards are {M2, M3, M4}. Today the option shows M1, M2, M3 and is visible, because only P is consulted. With the new code it shows M2, M3 and stays visible. If Q instead offered {M4, M5}, today's list would still be M1, M2, M3. The new list is empty, so memoryCardArticles.Any() is false and the option is hidden. That is the same outcome the bus adapter option already produces when interface modules share no adapter.

A second example covers the quiet cases. A family with no devices gives an empty article list, GetSubsitutedCpus probably yields nothing, GetCpuMlfbs is empty, and the option is hidden as today. A family with one CPU R offering {M7} gives {M7}, visible, exactly as today.

GetArticles itself stays as it is. It still applies GetChangedMlfb and still returns nothing for a null or empty mlfb. Because GetCpuMlfbs now filters those out, that guard is only a safety net. Its comment currently explains the null case through "GetCpuMlfb finding no CPU", which will no longer be true, so I reword it to describe the guard without naming the removed helper. The ET200_SP setter's comment says GetCpuMlfb picks the first substituted CPU and that a station without a CPU gets a null mlfb. Both statements become false, so I rewrite them to describe the intersection over all substituted CPUs and the empty CPU list. The S7_1500, S7_300 and S7_400 comments only say they share that flow, so they stay accurate.

Each of the four setters changes in the same small way. It calls GetCpuMlfbs and passes the resulting list to GetMemoryCardArticles. The Visible rule and the call to SetAvailableValuesAndSelectValue stay as they are. Execute is untouched: the order of setters, the base unit override and SetTopicVisibilities running last all remain. The public entry points used by the configurator factory and the conversion view model keep their signatures. A section's topic flag can now switch off when all its options, including the memory card option, end up hidden because CPUs share no card. That follows from the existing SetTopicVisibilities rule rather than from new logic.

Tests should pin down several cases. A single CPU must keep its exact list and order. Two CPUs with overlapping cards must give only the shared cards, in the first CPU's order. Two CPUs with disjoint cards must hide the option. The same CPU mlfb returned twice must be treated like one CPU, and with no CPU the option must stay hidden. It is also worth checking that a substitute mapping in SelectedSubstituteMlfbs is still applied to each CPU before its accessories are read. GetArticles still does that per mlfb, but with several CPUs it now runs several times per setter.

@@ -83,9 +83,9 @@
 
         private IEnumerable<Article> GetArticles(string mlfb)
         {
-            // The substitute is applied before the lookup. A null or empty result, such as
-            // GetCpuMlfb finding no CPU, yields an empty sequence without calling the accessory
-            // type reader, so the memory card option ends up hidden.
+            // The substitute is applied before the lookup. A null or empty mlfb yields an empty
+            // sequence without calling the accessory type reader, so such a CPU contributes no
+            // memory cards.
             mlfb = GetChangedMlfb(mlfb);
             var isSelected = !string.IsNullOrEmpty(mlfb);
             return isSelected
@@ -127,17 +127,35 @@
             return substituteMlfbs.Any() ? substituteMlfbs.First().Value.SubstituteMlfb : mlfb;
         }
 
-        private string GetCpuMlfb(IEnumerable<Article> articles)
-        {
-            // Yields null when no substituted CPU exists, which GetArticles treats as nothing
-            // selected.
-            return ServiceWrapper.GetSubsitutedCpus(articles).FirstOrDefault();
-        }
-
-        private IEnumerable<string> GetMemoryCardArticles(string mlfb)
-        {
-            var articles = GetArticles(mlfb);
-            return ServiceWrapper.FilterMemoryCards(articles).Select(item => item.Mlfb);
+        private IEnumerable<string> GetCpuMlfbs(IEnumerable<Article> articles)
+        {
+            // Every substituted CPU among the articles, each listed once. An empty result means no
+            // CPU is selected, which leaves the memory card option hidden.
+            return ServiceWrapper.GetSubsitutedCpus(articles)
+                .Where(mlfb => !string.IsNullOrEmpty(mlfb))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the memory cards that every given CPU supports, in the order of the first
+        /// CPU's list. A single CPU gets its own list unchanged. A CPU without memory cards, or
+        /// CPUs that share none, make the result empty, and so does an empty CPU list.
+        /// </summary>
+        private IEnumerable<string> GetMemoryCardArticles(IEnumerable<string> cpuMlfbs)
+        {
+            // Null until the first CPU seeds the set; each later CPU can only shrink it.
+            List<string> shared = null;
+            foreach (var cpuMlfb in cpuMlfbs)
+            {
+                var articles = GetArticles(cpuMlfb);
+                var cards = ServiceWrapper.FilterMemoryCards(articles).Select(item => item.Mlfb).ToList();
+                shared = shared == null ? cards : shared.Intersect(cards).ToList();
+                // Once the shared set is empty no later CPU can widen it again.
+                if (!shared.Any()) return Enumerable.Empty<string>();
+            }
+
+            return shared ?? Enumerable.Empty<string>();
         }
 
         private void SetAvailableValuesForEt200IspPowerSupplyOption(IGraph model)
@@ -207,13 +225,13 @@
         private void SetAvailableValuesForEt200SpMemoryCardOption(IGraph model)
         {
             var option = StructureHelper.GetEt200SpMemoryCardOption(model);
-            // Articles from all ET200_SP devices; GetCpuMlfb picks the first substituted CPU among
-            // them.
+            // Articles from all ET200_SP devices; GetCpuMlfbs collects every substituted CPU among
+            // them and only memory cards supported by all of those CPUs are offered.
             var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "ET200_SP").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb).ToList();
-            // Visibility depends only on whether memory cards were found, not on a device count. A
-            // station without a CPU gets a null mlfb and therefore stays hidden.
+            var cpuMlfbs = GetCpuMlfbs(articles);
+            var memoryCardArticles = GetMemoryCardArticles(cpuMlfbs).ToList();
+            // Visibility depends only on whether memory cards were found, not on a device count.
+            // Without any CPU, or with CPUs sharing no memory card, the option stays hidden.
             option.Visible = memoryCardArticles.Any();
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
         }
@@ -250,8 +268,8 @@
             var option = StructureHelper.GetS71500MemoryCardOption(model);
             // Same flow as the ET200_SP memory card setter, but for S7_1500 devices.
             var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "S7_1500").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb).ToList();
+            var cpuMlfbs = GetCpuMlfbs(articles);
+            var memoryCardArticles = GetMemoryCardArticles(cpuMlfbs).ToList();
             option.Visible = memoryCardArticles.Any();
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
         }
@@ -274,8 +292,8 @@
             var option = StructureHelper.GetS7300MemoryCardOption(model);
             // Same CPU-to-memory-card flow, restricted to S7_300 devices.
             var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "S7_300").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb).ToList();
+            var cpuMlfbs = GetCpuMlfbs(articles);
+            var memoryCardArticles = GetMemoryCardArticles(cpuMlfbs).ToList();
             option.Visible = memoryCardArticles.Any();
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
         }
@@ -300,8 +318,8 @@
             var option = StructureHelper.GetS7400MemoryCardOption(model);
             // Same CPU-to-memory-card flow, restricted to S7_400 devices.
             var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "S7_400").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb).ToList();
+            var cpuMlfbs = GetCpuMlfbs(articles);
+            var memoryCardArticles = GetMemoryCardArticles(cpuMlfbs).ToList();
             option.Visible = memoryCardArticles.Any();
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
         }
